The naming settings can only hand out their rule options as one flat list of twenty unlabelled entries. Code that cares about a single family of symbols, say only the field rules or only the type rules, must either name every option itself or count positions in that list. The rule for anonymous method parameters is not in the list at all, so walking the options misses it. Callers should be able to ask for one or several families of rules, with anonymous method parameters available as a choice. The existing complete list must keep its twenty entries and their order.

GetAllNamingStyleOptions is the only way here to walk the naming rules without naming each one. It returns a List of List of NamingPolicy built from a single initializer with twenty entries, starting with TypesNamingOption and ending with ConstantVariablesNamingOption. The return type carries no label, so once a caller holds the list, the only thing that tells one rule from another is its index.

That is fine for a caller that treats every rule alike. It is awkward for one that wants a family. To look at field rules alone, a caller has to know that they start at index 8 with PrivateFieldsNamingOption and that NonPrivateReadonlyStaticFieldsNamingOption sits at index 15, with EnumMembersNamingOption after it at 16. Those numbers are written nowhere and shift as soon as somebody inserts an entry higher up. The other route is to spell out each field by name, which is exactly what the method exists to avoid.

There is a second gap. AnonymousMethodParametersNamingOption is a rule like the others, and the naming helper for C# returns it for its own case, but the initializer goes straight from MethodParametersNamingOption to VariablesNamingOption. Somebody walking the options never meets it. I don't want to slip it into the existing list, because a caller may depend on the count or on the positions, and an entry in the middle would move the last two along. It should be something a caller asks for.

So I want a request that says which families are meant. A flags enum fits, because families combine naturally: types and members together is a reasonable thing to ask, and it takes one argument. I call it CSharpNamingOptionGroups, with Types, Members, Fields, Variables and AnonymousMethodParameters as separate bits and None as zero. The method that takes it is GetNamingStyleOptions, and it returns the same shape as the existing method, so code that already loops over the lists works with either.

I considered one public method per family instead. That gives four or five entry points, and any caller wanting two families has to join the lists and pick an order itself. I also considered returning pairs of label and policies. The labels live as literals in the metadata attributes, so I would have to repeat all of them or turn them into constants across the whole class, and a caller would then be selecting rules by display text. Selecting by family answers the need with much less machinery.

The way the families are cut follows the order that already exists. The first five entries are the type-like rules: types, namespaces, interfaces, exception types and attribute types. Then come methods, properties and events. Then eight field rules, then enum members, then method parameters, variables and constant variables. If I kept enum members with Members, joining the groups would pull that entry ahead of the fields and change the complete list. Putting it at the end of Fields keeps the sequence intact, and it is defensible in its own right, since the language represents enum members as constant fields.

With that cut, the complete list is simply Types, Members, Fields and Variables joined in that order: 5, 3, 9 and 3 entries, which is the present twenty. GetAllNamingStyleOptions can therefore delegate to the new method and drop its own initializer. Leaving the old initializer beside the grouped ones would mean two places listing the same fields, and a later rule could easily land in one and not the other. The comment that warns about adding a rule field needs to move along, since the place to add it becomes one of the group methods.

AnonymousMethodParameters stays its own bit rather than part of Variables. If Variables contained it, the complete list could not be expressed as a union of groups without either growing to twenty-one entries or filtering one back out. As a separate bit it is opt-in, the existing method just doesn't request it, and a caller that wants all parameters and variables asks for both. The enum's summary has to say so, because otherwise the split looks arbitrary.

Take a caller that wants the field rules. Today it calls GetAllNamingStyleOptions, receives twenty lists and has to pick indexes 8 to 16. With the new method it passes CSharpNamingOptionGroups.Fields and receives nine lists, the first from PrivateFieldsNamingOption and the last from EnumMembersNamingOption. Nothing about the other families needs to be known.

Take a second caller that wants types plus anonymous method parameters. Today the complete list gives it the five type entries at indexes 0 to 4 and no way at all to reach the sixth rule, so it must read that field directly. With Types and AnonymousMethodParameters combined it gets six lists, the type rules first and the anonymous parameter rule last. Writing the two flags the other way round gives the same result, because the order comes from the checks in the method and not from the argument.

The edges are small. None matches no check, so the result is an empty list rather than null, and a loop over it simply does nothing. A bit outside the declared ones is ignored in the same way. I don't think throwing is worthwhile here: asking for no family has an obvious answer. Each call still builds a fresh outer list, so a caller can add to or trim what it receives without affecting the next call.

The conversion from NamingRuleCodeStyleOption to List of NamingPolicy keeps happening as it does now, one field at a time inside a collection initializer, and the anonymous parameter rule goes through the same implicit conversion as an argument to Add. Joining the groups with AddRange copies only references to the inner lists. So whatever that conversion hands back today, shared or copied, is what callers of the complete list continue to get. The fields are also still read at the moment of the call.

Nothing that is serialized needs to move. The enum is only a method parameter, the group methods are private and carry no DataMember, and no option field or default changes. The one extra import is System, for the Flags attribute. The header comment describes how callers walk the options, so it should mention the grouped request as well.

A test should first pin the complete list: twenty entries, each matching its field in the present order, with a distinctive policy placed in each option so that a swap shows up. Next, each single group should give 5, 3, 9, 3 and 1 entries respectively. A combined request passed in both orders should give the same sequence, None should give an empty list, and a marker policy in AnonymousMethodParametersNamingOption should appear only when its own flag is passed and never in the complete list.

@@ -2,10 +2,12 @@
  * Defines the C# naming-convention defaults: one naming-rule option per kind of symbol, each built
  * from a list of NamingPolicy entries, plus an allowed-acronyms option. GetAllNamingStyleOptions
  * gathers most of the rule options into one list in a fixed order, so a caller can walk them
- * without naming each field. Each field is serialized through its data-contract attributes and
- * described by CodeStyleOptionUIMetadata, whose arguments give the category key, the shared group
- * name and the label for that symbol kind.
+ * without naming each field; GetNamingStyleOptions does the same for chosen groups of symbol kinds.
+ * Each field is serialized through its data-contract attributes and described by
+ * CodeStyleOptionUIMetadata, whose arguments give the category key, the shared group name and the
+ * label for that symbol kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -14,6 +16,22 @@
 
 namespace Telerik.JustCode.CodeStyleSettings.CSharp
 {
+    /// <summary>
+    /// Families of naming-rule options that can be requested alone or combined. Fields also covers
+    /// enum members. AnonymousMethodParameters is kept apart from Variables because
+    /// GetAllNamingStyleOptions leaves that rule out.
+    /// </summary>
+    [Flags]
+    public enum CSharpNamingOptionGroups
+    {
+        None = 0,
+        Types = 1,
+        Members = 2,
+        Fields = 4,
+        Variables = 8,
+        AnonymousMethodParameters = 16
+    }
+
     /// <summary>
     /// Serialized with an empty contract namespace, like the other settings classes in this
     /// document.
@@ -32,22 +50,305 @@
         /// Builds a new outer list on each call and reads the fields as they are at that moment.
         /// Each entry is a NamingRuleCodeStyleOption field converted to List&lt;NamingPolicy&gt;,
         /// the reverse of the conversion the field initializers use, so both directions must exist
-        /// on the option type.
+        /// on the option type. Only the requested groups are returned, always in the order the enum
+        /// declares them; None gives an empty list.
+        /// </summary>
+        public List<List<NamingPolicy>> GetNamingStyleOptions(CSharpNamingOptionGroups groups)
+        {
+            // A rule field added to the class is returned here only if it is also added to one of
+            // the group methods below.
+            List<List<NamingPolicy>> options = new List<List<NamingPolicy>>();
+
+            if ((groups & CSharpNamingOptionGroups.Types) != 0)
+            {
+                options.AddRange(this.GetTypeNamingStyleOptions());
+            }
+
+            if ((groups & CSharpNamingOptionGroups.Members) != 0)
+            {
+                options.AddRange(this.GetMemberNamingStyleOptions());
+            }
+
+            if ((groups & CSharpNamingOptionGroups.Fields) != 0)
+            {
+                options.AddRange(this.GetFieldNamingStyleOptions());
+            }
+
+            if ((groups & CSharpNamingOptionGroups.Variables) != 0)
+            {
+                options.AddRange(this.GetVariableNamingStyleOptions());
+            }
+
+            if ((groups & CSharpNamingOptionGroups.AnonymousMethodParameters) != 0)
+            {
+                options.Add(this.AnonymousMethodParametersNamingOption);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns twenty entries in field declaration order: every group except
+        /// AnonymousMethodParameters.
         /// </summary>
         public List<List<NamingPolicy>> GetAllNamingStyleOptions()
         {
-            // Twenty entries in field declaration order. A rule field added to the class is
-            // returned here only if it is also added to this initializer.
+            return this.GetNamingStyleOptions(
+                CSharpNamingOptionGroups.Types |
+                CSharpNamingOptionGroups.Members |
+                CSharpNamingOptionGroups.Fields |
+                CSharpNamingOptionGroups.Variables);
+        }
+
+        /// <summary>
+        /// Each rule option is initialized from a List&lt;NamingPolicy&gt; through an implicit
+        /// conversion. A policy names a RuleIdentifier and may add a Prefix or Suffix; IsPrimary =
+        /// true marks the first policy, which here is the only one.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Types", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption TypesNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Namespaces", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption NamespacesNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Interfaces", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption InterfacesNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                // Interfaces add Prefix "I" to the PascalCase rule, the only default in this class
+                // that sets a prefix.
+                Prefix = "I",
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Exception Types", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption ExceptionTypesNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                // Exception types and, below, attribute types keep PascalCase and add a Suffix,
+                // "Exception" and "Attribute" respectively; these are the only two defaults that
+                // set a suffix.
+                RuleIdentifier = "PascalCase",
+                Suffix = "Exception",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Attribute Types", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption AttributeTypesNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                Suffix = "Attribute",
+                IsPrimary = true
+            }
+        };
+
+        private List<List<NamingPolicy>> GetTypeNamingStyleOptions()
+        {
             return new List<List<NamingPolicy>>
                 {
                     this.TypesNamingOption,
                     this.NamespacesNamingOption,
                     this.InterfacesNamingOption,
                     this.ExceptionTypesNamingOption,
-                    this.AttributeTypesNamingOption,
+                    this.AttributeTypesNamingOption
+                };
+        }
+
+        /// <summary>
+        /// Methods are the only kind with two default policies. Only the first sets IsPrimary; the
+        /// PascalCaseUnderscore policy leaves IsPrimary at whatever value a new NamingPolicy starts
+        /// with.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Methods", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption MethodsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            },
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCaseUnderscore"
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Properties", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption PropertiesNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Events", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption EventsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        private List<List<NamingPolicy>> GetMemberNamingStyleOptions()
+        {
+            return new List<List<NamingPolicy>>
+                {
                     this.MethodsNamingOption,
                     this.PropertiesNamingOption,
-                    this.EventsNamingOption,
+                    this.EventsNamingOption
+                };
+        }
+
+        /// <summary>
+        /// Instance-field defaults split by visibility: private and protected fields use CamelCase,
+        /// while public and internal fields below use PascalCase.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Private Fields", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption PrivateFieldsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "CamelCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Protected Fields", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption ProtectedFieldsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "CamelCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Public and Internal Fields", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption PublicInternalFieldsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        /// <summary>
+        /// A single option covers constant fields, and unlike the field options above its label
+        /// draws no visibility line.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Constant Fields", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption ConstantFieldsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        /// <summary>
+        /// The four static-field options cross private against non-private with readonly against
+        /// not. The labels of the non-readonly pair omit the word ReadOnly, so only the field name
+        /// shows which of each pair is meant. Private ones default to CamelCase, non-private ones
+        /// to PascalCase.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Private Static Fields", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption PrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "CamelCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Non-Private Static Fields", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption NonPrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Private ReadOnly Static Fields", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption PrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "CamelCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Non-Private ReadOnly Static Fields", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption NonPrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Enum Members", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption EnumMembersNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        private List<List<NamingPolicy>> GetFieldNamingStyleOptions()
+        {
+            return new List<List<NamingPolicy>>
+                {
                     this.PrivateFieldsNamingOption,
                     this.ProtectedFieldsNamingOption,
                     this.PublicInternalFieldsNamingOption,
@@ -56,7 +357,66 @@
                     this.NonPrivateNonReadonlyStaticFieldsNamingOption,
                     this.PrivateReadonlyStaticFieldsNamingOption,
                     this.NonPrivateReadonlyStaticFieldsNamingOption,
-                    this.EnumMembersNamingOption,
+                    this.EnumMembersNamingOption
+                };
+        }
+
+        /// <summary>
+        /// Parameters and local variables default to CamelCase, while constant variables further
+        /// down use PascalCase like constant fields.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Method Parameters", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption MethodParametersNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "CamelCase",
+                IsPrimary = true
+            }
+        };
+
+        /// <summary>
+        /// Has its own label and CamelCase default and is serialized like the others, but
+        /// GetAllNamingStyleOptions does not return it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Anonymous Method Parameters", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption AnonymousMethodParametersNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "CamelCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Variables", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption VariablesNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "CamelCase",
+                IsPrimary = true
+            }
+        };
+
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Constant Variables", AllowEmptyPreview = true)]
+        public NamingRuleCodeStyleOption ConstantVariablesNamingOption = new List<NamingPolicy>
+        {
+            new NamingPolicy
+            {
+                RuleIdentifier = "PascalCase",
+                IsPrimary = true
+            }
+        };
+
+        private List<List<NamingPolicy>> GetVariableNamingStyleOptions()
+        {
+            return new List<List<NamingPolicy>>
+                {
                     this.MethodParametersNamingOption,
                     this.VariablesNamingOption,
                     this.ConstantVariablesNamingOption
@@ -64,281 +424,6 @@
         }
 
         /// <summary>
-        /// Each rule option is initialized from a List&lt;NamingPolicy&gt; through an implicit
-        /// conversion. A policy names a RuleIdentifier and may add a Prefix or Suffix; IsPrimary =
-        /// true marks the first policy, which here is the only one.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Types", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption TypesNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Namespaces", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption NamespacesNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Interfaces", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption InterfacesNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // Interfaces add Prefix "I" to the PascalCase rule, the only default in this class
-                // that sets a prefix.
-                Prefix = "I",
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Exception Types", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ExceptionTypesNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                // Exception types and, below, attribute types keep PascalCase and add a Suffix,
-                // "Exception" and "Attribute" respectively; these are the only two defaults that
-                // set a suffix.
-                RuleIdentifier = "PascalCase",
-                Suffix = "Exception",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Attribute Types", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption AttributeTypesNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                Suffix = "Attribute",
-                IsPrimary = true
-            }
-        };
-
-        /// <summary>
-        /// Methods are the only kind with two default policies. Only the first sets IsPrimary; the
-        /// PascalCaseUnderscore policy leaves IsPrimary at whatever value a new NamingPolicy starts
-        /// with.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Methods", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption MethodsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            },
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCaseUnderscore"
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Properties", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PropertiesNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Events", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption EventsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        /// <summary>
-        /// Instance-field defaults split by visibility: private and protected fields use CamelCase,
-        /// while public and internal fields below use PascalCase.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Private Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PrivateFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Protected Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ProtectedFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Public and Internal Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PublicInternalFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        /// <summary>
-        /// A single option covers constant fields, and unlike the field options above its label
-        /// draws no visibility line.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Constant Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ConstantFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        /// <summary>
-        /// The four static-field options cross private against non-private with readonly against
-        /// not. The labels of the non-readonly pair omit the word ReadOnly, so only the field name
-        /// shows which of each pair is meant. Private ones default to CamelCase, non-private ones
-        /// to PascalCase.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Private Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Non-Private Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption NonPrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Private ReadOnly Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Non-Private ReadOnly Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption NonPrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Enum Members", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption EnumMembersNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        /// <summary>
-        /// Parameters and local variables default to CamelCase, while constant variables further
-        /// down use PascalCase like constant fields.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Method Parameters", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption MethodParametersNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
-
-        /// <summary>
-        /// Has its own label and CamelCase default and is serialized like the others, but
-        /// GetAllNamingStyleOptions does not return it.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Anonymous Method Parameters", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption AnonymousMethodParametersNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Variables", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption VariablesNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "CamelCase",
-                IsPrimary = true
-            }
-        };
-
-        [DataMember(EmitDefaultValue = false)]
-        [CodeStyleOptionUIMetadata("C#CodeStyles", NamingConventionsGroupName, "Constant Variables", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ConstantVariablesNamingOption = new List<NamingPolicy>
-        {
-            new NamingPolicy
-            {
-                RuleIdentifier = "PascalCase",
-                IsPrimary = true
-            }
-        };
-
-        /// <summary>
         /// A different option type from the naming rules: it is created with its parameterless
         /// constructor rather than converted from a policy list, and it is not part of
         /// GetAllNamingStyleOptions.
